A scene gets a UI selection after a scene change, but not after its popups close. When the last popup goes away, input is switched back on and the selection stays wherever the popups left it, so a keyboard or gamepad player can end up with nothing highlighted. Let a scene choose what happens then: leave the selection alone, select its usual element, or return to the element selected before the first popup, falling back to the usual one if that is unusable. Restore it shortly after closing, never over a new popup or a scene change. Existing scenes must behave as they do now.

The class has two jobs that meet when a popup closes, and only one of them is done there. `OnAllPopupsClosed` calls `SetInputEnable(true)` and nothing else, and `OnPopupOpened` calls `SetInputEnable(false)` and nothing else. Neither handler looks at the UI selection. The only place that picks an element for the scene is `RefreshSceneSelection`, which passes `SelectedObject` to `SetSelectable`, and the comment on `SelectedObject` ties it to scene changes.

That matters for anyone who navigates without a pointer. A popup normally takes the selection for its own buttons, and when it closes those buttons are probably hidden or destroyed. The scene accepts input again, but the event system may point at nothing, so directional navigation has no element to start from.

There is a sharper case in `RefreshSceneSelection` itself. It returns early when `PopupManager.Popups.Count > 0`, which is right, because an open popup keeps its own selection. But if a scene change finishes with `Popups.Count` at 1, the scene's element is skipped, and nothing in `OnAllPopupsClosed` makes up for it when that popup goes away. The scene then stays without its initial selection.

Take a menu with three buttons where `SelectedObject` is the first and the player has moved to the third. Opening a popup from there disables input, and closing it enables input, with the selection left as the popup leaves it. With the new option set to `Previous`, the third button is held at the push and selected again after the close. With `SceneDefault`, the first button is selected. With `Unchanged`, the outcome is the same as today.

I could leave this to subclasses through the `OnInputEnabled` hook, and `StartScene` does override that hook. It is a poor fit, though. The hook runs only on a real change of the input state, so if input is already on when the popups close, it is not called. It also says nothing about why input came back, and a subclass would still have to record the earlier element itself. The two popup handlers are private, so this class is the natural place.

The behaviour has to be opt-in. `SplashScene`, `StartScene` and `InGameScene` all derive from this class, and some of them may already set a selection in their own way. A virtual property whose default is `Unchanged` keeps them compiling and leaves their selection alone. I prefer an enum over a boolean because going back to the usual element and going back to the previous one are both sensible, and a scene with one obvious entry point wants the former while a long menu wants the latter.

When to record the element needs care. `OnPopupOpened` takes it before `SetInputEnable(false)`, since a subclass may clear or move the selection in its disabled hook. Popups can stack, and a second push would find the first popup's button selected, so `_isSelectionHeld` makes only the first push count. The flag is set even when nothing is selected, so a later push cannot put a popup's element in that empty slot.

I cannot assume that the push event arrives before the popup has selected something of its own. For that reason the element is kept only if it sits under `_canvas`, checked with `IsChildOf`. If it does not, nothing is kept and the scene falls back to its usual element. This relies on popups living outside the scene's canvas, which is probably so but has to be checked for any scene that turns `Previous` on.

Restoring at once inside `OnAllPopupsClosed` is tempting, but the closing popup may still clear the selection afterwards, and the press that closed it could reach the newly selected button in the same frame. I wait three frames, the same wait the class uses after a scene change, through UniRx's `TimerFrame`. The subscription goes into its own `CompositeDisposable`, a type the class already uses, so it can be cancelled with `Clear`.

The wait creates its own window for trouble. If another popup opens during those frames, `HoldSelectionBeforePopups` clears the pending timer first, so nothing is selected over the new popup. The held element survives, because the flag is still set, and is used once that second popup closes. Without this, a confirmation opened straight after another dialog would lose the player's place.

A scene change is the other interruption. The `EventSceneChangeStart` stream currently only sets the selection to null, so a pending timer would later select something in the middle of the transition. I forget the held element and the timer there, before the selection is cleared. If the popups close while `SceneManager.IsChanging` is true, no timer is started at all, because the refresh after the change picks `SelectedObject` anyway. `OnDestroy` forgets as well, so the timer cannot call into a destroyed presenter.

The held element can also go bad while a popup is open: a dialog may delete the save slot it was opened from, or disable the button. Before reselecting, I check that it still exists, is active and is interactable. Otherwise the code goes through `RefreshSceneSelection`, so the fallback keeps the existing check for open popups and the existing treatment of a null `SelectedObject`, which clears the selection. Falling back also covers a pointer user who had nothing selected; the usual element becomes highlighted then, which is what a scene change does too.

Two comments would become incomplete. The summary on `SelectedObject` speaks only of scene changes, and the header says the same of restoring a selection, so both have to mention the popup case. The summary on the push handler, that any push disables input, stays true.

Tests should first pin the default: with no override, opening and closing popups produces the same hooks as now and no selection call. Then, for `Previous`, they should cover one popup, two stacked popups, a popup reopened within the three frames, a held button made non-interactable, and a scene change starting during the wait. For `SceneDefault`, the useful case is a scene change that ends with a popup open, where closing it must select `SelectedObject` once the wait is over.

@@ -1,7 +1,9 @@
 /*
  * Base for scene presenters that switches an input-enabled state on control-device and popup
- * events, and restores a UI selection after scene changes. Awake hooks the popup events, Start
- * subscribes to the input and scene streams, and OnDestroy unhooks the popup events. All state
+ * events, and restores a UI selection after scene changes. A scene can also have its selection
+ * restored once all popups are closed, see SelectionAfterPopups. Awake hooks the popup events,
+ * Start subscribes to the input and scene streams, and OnDestroy unhooks the popup events and
+ * drops a selection that is still waiting to be restored. All input state
  * changes go through SetInputEnable, which calls the OnInputEnabled or OnInputDisabled hook only
  * on a real change. Subclasses keep subscriptions that live while input is enabled in
  * InputDisposable.
@@ -20,10 +22,33 @@
     public abstract partial class BaseScenePresenter : Presenter
     {
         /// <summary>
-        /// Element to select when no popup is open after a scene change; a null value clears the
-        /// selection.
+        /// Element to select when no popup is open after a scene change, and after popups close if
+        /// SelectionAfterPopups asks for it; a null value clears the selection.
         /// </summary>
         protected abstract Selectable SelectedObject { get; }
+
+        /// <summary>
+        /// What a scene selects once all popups are closed.
+        /// </summary>
+        protected enum ESelectionAfterPopups
+        {
+            /// <summary>The selection stays as the popups left it.</summary>
+            Unchanged,
+
+            /// <summary>SelectedObject is selected, as after a scene change.</summary>
+            SceneDefault,
+
+            /// <summary>
+            /// The element that was selected before the first popup opened is selected again, or
+            /// SelectedObject if there was none or it can no longer be used.
+            /// </summary>
+            Previous,
+        }
+
+        /// <summary>
+        /// Override to have the scene's selection restored after popups close.
+        /// </summary>
+        protected virtual ESelectionAfterPopups SelectionAfterPopups => ESelectionAfterPopups.Unchanged;
 
         private bool IsGamePad => Gamepad.current != null;
         public bool IsInputEnable { get; private set; }
@@ -34,6 +59,14 @@
         public PopupManager PopupManager;
         public SceneManager SceneManager;
         public InputManager InputManager;
+
+        // The same wait as after a scene change, so the closing popup is done with the selection
+        // before the scene sets it.
+        private const int PopupSelectionDelayFrames = 3;
+
+        private readonly CompositeDisposable _popupSelectionDelay = new CompositeDisposable();
+        private Selectable _selectionBeforePopups;
+        private bool _isSelectionHeld;
         
         protected override void Awake()
         {
@@ -56,7 +89,12 @@
             // presenter.
             SceneManager
                 .EventSceneChangeStart
-                .Do(_ => EventSystem.current.SetSelectedGameObject(null))
+                .Do(_ =>
+                {
+                    // An element held for the popups must not be selected during or after the change.
+                    ForgetSelectionBeforePopups();
+                    EventSystem.current.SetSelectedGameObject(null);
+                })
                 .Subscribe()
                 .AddTo(_canvas);
 
@@ -74,6 +112,7 @@
         {
             PopupManager.EventClosedAll -= OnAllPopupsClosed;
             PopupManager.EventPush -= OnPopupPushed;
+            ForgetSelectionBeforePopups();
         }
 
         void RefreshSceneSelection()
@@ -83,6 +122,61 @@
             if(PopupManager.Popups.Count > 0) return;
             SetSelectable(SelectedObject);
         }
+
+        void HoldSelectionBeforePopups()
+        {
+            // A popup that opens during the wait takes the selection over, so the wait is dropped.
+            _popupSelectionDelay.Clear();
+
+            // Only the first popup counts: later ones find another popup's element selected, or
+            // nothing at all if they open during the wait.
+            if(SelectionAfterPopups != ESelectionAfterPopups.Previous || _isSelectionHeld) return;
+            _isSelectionHeld = true;
+
+            // The popup may have selected an element of its own by now, so only an element inside
+            // the scene's canvas is kept.
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if(selected == null || !selected.transform.IsChildOf(_canvas.transform)) return;
+            _selectionBeforePopups = selected.GetComponent<Selectable>();
+        }
+
+        void ScheduleSelectionAfterPopups()
+        {
+            // A running scene change is followed by its own refresh, so nothing is scheduled then.
+            if(SelectionAfterPopups == ESelectionAfterPopups.Unchanged || SceneManager.IsChanging)
+            {
+                ForgetSelectionBeforePopups();
+                return;
+            }
+
+            _popupSelectionDelay.Clear();
+            Observable
+                .TimerFrame(PopupSelectionDelayFrames)
+                .Subscribe(_ => RestoreSelectionAfterPopups())
+                .AddTo(_popupSelectionDelay);
+        }
+
+        void RestoreSelectionAfterPopups()
+        {
+            var previous = _selectionBeforePopups;
+            ForgetSelectionBeforePopups();
+
+            // The element may have been destroyed, hidden or disabled while the popups were open.
+            if(previous != null && previous.IsActive() && previous.IsInteractable())
+            {
+                SetSelectable(previous);
+                return;
+            }
+
+            RefreshSceneSelection();
+        }
+
+        void ForgetSelectionBeforePopups()
+        {
+            _popupSelectionDelay.Clear();
+            _selectionBeforePopups = null;
+            _isSelectionHeld = false;
+        }
         
         void SetInputEnable(bool isEnable)
         {
@@ -140,10 +234,13 @@
         void OnAllPopupsClosed(Unit _)
         {
             SetInputEnable(true);
+            ScheduleSelectionAfterPopups();
         }
 
         void OnPopupOpened()
         {
+            // Held before input is disabled, since a subclass may change the selection in its hook.
+            HoldSelectionBeforePopups();
             SetInputEnable(false);
         }
 
